The post-processing test covers one layer holding one line, although the form works from a list of layers. If the form handled only the first entry, or carried measurements from one layer into the next, nothing here would notice. Nothing checks that the input layer survives the run either. Please cover a run with two listed layers whose measurements differ, one of them without any offset point, and check that each output holds its own points. The existing case should also confirm the input line is untouched, and all its present checks must stay.

The existing post-processing case builds a project, draws one two-point line in `track.emd`, fills two tables with measurements, puts that single path in `lstLayers`, clicks `btnRun` and reads `track_pp.emd`. It checks real numbers, so it is a good case as far as it goes. The gap is in what it feeds the form: a list box that can hold many layers only ever receives one item.

That matters because a list invites a particular family of mistakes. The form could stop after the first entry, write every output to the same name, or keep the measurements of one layer in memory while it works on the next. With a single item none of these shows. The status text would still read "Post-processing finished." and the points in `track_pp.emd` would still be right.

The second gap is the input. The test reads only the output file and never looks at `track.emd` again. A form that moved the points in the input layer as well as in its copy would satisfy every present assertion, and a user would lose the line as originally recorded. Since the output goes to a separate `_pp` file, I take it that the input is meant to stay as it was, and the test should say so.

The obstacle to a second case is the length of the fixture. Making the project, placing the transformation parameters, creating the layer, adding a feature and creating two tables all sit inline in one test body. Copying that for two layers would bury the few values that matter. So I want the setup, the run and the reading back as private helpers of the test class, with the insert statements left in the tests, because those rows are what each case is about.

I consider a theory with inline data instead, but it does not fit. The interesting situation is two layers in one run of the form, not one layer run twice with different numbers, and a theory would give each row a fresh instance with a fresh folder. Placing two lines in one layer is another tempting case, but it tests a different thing from the list, and reading a second feature needs cursor movement this test does not use today. I leave it out.

The project helper keeps the sequence as it is: a new `Project` is assigned to `SysMana.ProjectManager`, the parameter file is placed, `CreateProject` is asserted, and the file is removed in a `finally`. That last part is important, because a failed assertion must not leave the configuration file behind for other tests. Both layers belong to that one project, which matches how a user would have several layers open.

The layer helper takes the path and the points, and returns the ID that `AddFeature` gives, since the measurement rows need it. It names the point table after the layer file, so `track.emd` gets a table `track` and `walk.emd` gets a table `walk`. The present test already pairs `track.emd` with `track`; that the form derives the table name from the layer in the same way for any other name is probably so, and the new case depends on it.

Both tables are always created, even when a layer has no offset point. That lets the first layer of the new case be a purely measured line with an empty `OffsetMeasurement`, which is a situation the present case never produces. I do not want to test a missing table, because whether the form accepts that is a separate question.

For the new case I draw both lines with the same starting points, 121, 25 and 121.1, 25.1, so that the outputs can differ only through the measurements. Each layer holds a single feature, so the two IDs are probably equal, which makes the check stronger: a form that looked up rows by ID in the wrong file would find plausible rows and write the wrong position instead of failing loudly.

Taking concrete values, point 1 of `track` is measured at longitude 121.12, latitude 25.11, height 11. Point 1 of `walk` is an offset point with zeros in its own row and two measurements, 121.1, 25.3, 60 and 121.3, 25.5, 80, so its expected position is about 121.2, 25.4, 70. Under the present lines no `walk` layer exists, and a form that skipped the second entry passes. Under the new lines that same form leaves no proper `walk_pp.emd` to read, and a form that reused the measurements of `track` gives height 11 where 70 is expected.

The second example is the input check. Suppose the form wrote the new position into the input too. Then the first X in `track.emd` would become 121.02. The present lines never read it, so the test passes; the new lines expect 121 for that X and 25.1 for the Y of the second point, and the first of those fails at once.

Tolerances need some care. Measured points can be compared to nine decimals in degrees, as today, because they are copied from the table. The midpoint is computed on the projected plane and lies a little off the mean of the degrees, so three decimals is the right limit there too. I keep the two measurements of `walk` 0.2 degrees apart in both directions, the same spread as the existing pair, and keep all longitudes within the range the present case already spans, so the projection should behave alike.

Reading back goes through a separate project, as it does now, but its file name can no longer be a fixed `check.emp`, because one test reads more than one layer. Deriving the name from the layer being read avoids a clash. The reader also asserts that the layer holds exactly one record, so an output with a duplicated line is caught, and the existing case gains a check that the line still has two points. As before, the reading happens only after `project.Close()`.

Nothing in the existing case is loosened: the status text is still asserted, now for every run, and the six coordinate assertions keep their values and precision. What the tests should pin down afterwards is that every listed layer gets its own output, that a layer with no offset points is processed normally, and that the input is not rewritten. The one thing I still have to confirm by running it is that the form ends with the same status text after two layers as after one.

@@ -76,6 +76,71 @@
 			helper.ExecuteSql(sql, null);
 		}
 
+		// Makes a project in the test folder as New Project does and sets it as the current one.
+		private Project CreateTrackProject()
+		{
+			Project project = new Project();
+			SysMana.ProjectManager = project;
+			// New Project gives the new project's folder the transformation parameters from Config/
+			Action removeConfig = FormTests.PlaceConfigFile("CoordTransforParameter.db");
+			try
+			{
+				Assert.True(new CMapEvent { Project = project }.CreateProject(dir, "track"));
+			}
+			finally
+			{
+				removeConfig();
+			}
+			return project;
+		}
+
+		// Adds a layer with a single line to the project and returns the ID of the line. The layer
+		// file also gets the two measurement tables, still empty: one named after the layer for the
+		// points of the line, and OffsetMeasurement for the measurements of offset points.
+		private static int AddTrack(Project project, string emd, params Point6D[] points)
+		{
+			// a line layer of the kind New Layer makes
+			VectorLayer layer = (VectorLayer)project.Map.CreateLayer(GeometryType.GeoLine6D, emd);
+			layer.CoordSys = CoordSysFactory.CreateGeoCoordSys("GCS_WGS_1984");
+			DataCursor cursor = layer.Query(new QueryDef());
+			Feature feature = new Feature();
+			feature.PrepareField(cursor);
+			GeoLine6D line = new GeoLine6D();
+			line.Create(points);
+			feature.SetGeometry(line);
+			int id = cursor.AddFeature(feature);
+			cursor.Close();
+			project.Save();
+			Sql(emd, "create table " + Path.GetFileNameWithoutExtension(emd) + "(ID, Point_Index, IsOffset, PPLat, PPLon, PPEllHgt, Offset_Method, Target_Side)");
+			Sql(emd, "create table OffsetMeasurement(ID, Point_Index, PPLat, PPLon, PPEllHgt, HDistance, VDistance, Azimuth)");
+			return id;
+		}
+
+		// Lists the layer files in the post-processing form, in the order given, and runs it once.
+		private static void RunPostProcess(params string[] layers)
+		{
+			using (FrmDataPostProcess form = new FrmDataPostProcess())
+			{
+				form.Show();
+				foreach (string emd in layers)
+					Find<ListBox>(form, "lstLayers").Items.Add(emd);
+				Click(form, "btnRun");
+				Assert.Equal("Post-processing finished.", Find<Label>(form, "labStatus").Text);
+			}
+		}
+
+		// Reads the only line of a layer file through a separate project, named after the layer so
+		// that one test can read several.
+		private Point6D[] ReadTrack(string emd)
+		{
+			Project opened = new Project();
+			opened.Create(Path.Combine(dir, Path.GetFileNameWithoutExtension(emd) + "_check.emp"));
+			DataCursor cursor = ((VectorLayer)opened.Map.AddLayer(emd)).Query(new QueryDef());
+			Assert.Equal(1, cursor.RecordCount);
+			cursor.MoveFirst();
+			return ((GeoLine6D)cursor.GetFeature().GetGeometry()).Points6D;
+		}
+
 		[Fact]
 		public void UserIsAddedAndFoundButAnEmptyOrExistingNameIsRefused()
 		{
@@ -143,55 +208,21 @@
 		public void PostProcessedLayerTakesThePointsOfItsTable()
 		{
 			string emd = Path.Combine(dir, "track.emd");
-			Project project = new Project();
-			SysMana.ProjectManager = project;
-			// New Project gives the new project's folder the transformation parameters from Config/
-			Action removeConfig = FormTests.PlaceConfigFile("CoordTransforParameter.db");
-			try
-			{
-				Assert.True(new CMapEvent { Project = project }.CreateProject(dir, "track"));
-			}
-			finally
-			{
-				removeConfig();
-			}
-			// a line layer of the kind New Layer makes
-			VectorLayer layer = (VectorLayer)project.Map.CreateLayer(GeometryType.GeoLine6D, emd);
-			layer.CoordSys = CoordSysFactory.CreateGeoCoordSys("GCS_WGS_1984");
-			DataCursor cursor = layer.Query(new QueryDef());
-			Feature feature = new Feature();
-			feature.PrepareField(cursor);
-			GeoLine6D line = new GeoLine6D();
-			line.Create(new[] { new Point6D(121, 25, 0), new Point6D(121.1, 25.1, 0) });
-			feature.SetGeometry(line);
-			int id = cursor.AddFeature(feature);
-			cursor.Close();
-			project.Save();
+			Project project = CreateTrackProject();
+			int id = AddTrack(project, emd, new Point6D(121, 25, 0), new Point6D(121.1, 25.1, 0));
 			// point 0 as measured, point 1 the midpoint of two offset measurements (method 1)
-			Sql(emd, "create table track(ID, Point_Index, IsOffset, PPLat, PPLon, PPEllHgt, Offset_Method, Target_Side)");
 			// Point 0 is given its own PP values; point 1 has zeros there, so its output can only
 			// come from the OffsetMeasurement rows.
 			Sql(emd, "insert into track values(" + id + ", 0, 0, 25.01, 121.02, 10, 0, 0), (" + id + ", 1, 1, 0, 0, 0, 1, 0)");
-			Sql(emd, "create table OffsetMeasurement(ID, Point_Index, PPLat, PPLon, PPEllHgt, HDistance, VDistance, Azimuth)");
 			// The two measurements of point 1 have heights 20 and 40, so the expected Z is their
 			// mean, 30; their degrees average to 121.3 and 25.3.
 			Sql(emd, "insert into OffsetMeasurement values(" + id + ", 1, 25.2, 121.2, 20, 0, 0, 0), (" + id + ", 1, 25.4, 121.4, 40, 0, 0, 0)");
 
-			using (FrmDataPostProcess form = new FrmDataPostProcess())
-			{
-				form.Show();
-				Find<ListBox>(form, "lstLayers").Items.Add(emd);
-				Click(form, "btnRun");
-				Assert.Equal("Post-processing finished.", Find<Label>(form, "labStatus").Text);
-			}
+			RunPostProcess(emd);
 			project.Close();
-			Project opened = new Project();
-			opened.Create(Path.Combine(dir, "check.emp"));
-			// The output is read from track_pp.emd beside the input layer, through a separate
-			// project made in the same folder.
-			DataCursor pp = ((VectorLayer)opened.Map.AddLayer(Path.Combine(dir, "track_pp.emd"))).Query(new QueryDef());
-			pp.MoveFirst();
-			Point6D[] points = ((GeoLine6D)pp.GetFeature().GetGeometry()).Points6D;
+			// The output is read from track_pp.emd beside the input layer.
+			Point6D[] points = ReadTrack(Path.Combine(dir, "track_pp.emd"));
+			Assert.Equal(2, points.Length);
 			// X holds longitude and Y latitude: 121.02 and 25.01 come from PPLon and PPLat of
 			// point 0.
 			Assert.Equal(121.02, points[0].X, 9);
@@ -201,6 +232,39 @@
 			Assert.Equal(121.3, points[1].X, 3);
 			Assert.Equal(25.3, points[1].Y, 3);
 			Assert.Equal(30, points[1].Z, 3);
+			// The input layer keeps the line it was drawn with.
+			Point6D[] input = ReadTrack(emd);
+			Assert.Equal(121, input[0].X, 9);
+			Assert.Equal(25.1, input[1].Y, 9);
+		}
+
+		[Fact]
+		public void EveryListedLayerIsPostProcessedIntoItsOwnFile()
+		{
+			string track = Path.Combine(dir, "track.emd");
+			string walk = Path.Combine(dir, "walk.emd");
+			Project project = CreateTrackProject();
+			// Both lines are drawn alike, so the outputs can differ only by the measurements.
+			int trackId = AddTrack(project, track, new Point6D(121, 25, 0), new Point6D(121.1, 25.1, 0));
+			int walkId = AddTrack(project, walk, new Point6D(121, 25, 0), new Point6D(121.1, 25.1, 0));
+			// track has measured points only; point 1 of walk is the midpoint of two measurements
+			Sql(track, "insert into track values(" + trackId + ", 0, 0, 25.01, 121.02, 10, 0, 0), (" + trackId + ", 1, 0, 25.11, 121.12, 11, 0, 0)");
+			Sql(walk, "insert into walk values(" + walkId + ", 0, 0, 25.06, 121.05, 50, 0, 0), (" + walkId + ", 1, 1, 0, 0, 0, 1, 0)");
+			Sql(walk, "insert into OffsetMeasurement values(" + walkId + ", 1, 25.3, 121.1, 60, 0, 0, 0), (" + walkId + ", 1, 25.5, 121.3, 80, 0, 0, 0)");
+
+			RunPostProcess(track, walk);
+			project.Close();
+			Point6D[] measured = ReadTrack(Path.Combine(dir, "track_pp.emd"));
+			Assert.Equal(121.02, measured[0].X, 9);
+			Assert.Equal(121.12, measured[1].X, 9);
+			Assert.Equal(25.11, measured[1].Y, 9);
+			Assert.Equal(11, measured[1].Z, 6);
+			Point6D[] offset = ReadTrack(Path.Combine(dir, "walk_pp.emd"));
+			Assert.Equal(121.05, offset[0].X, 9);
+			Assert.Equal(25.06, offset[0].Y, 9);
+			Assert.Equal(121.2, offset[1].X, 3);
+			Assert.Equal(25.4, offset[1].Y, 3);
+			Assert.Equal(70, offset[1].Z, 3);
 		}
 
 		[Fact]
